While old records are being purged, the status text says nothing about how a table's deletion is going. Rows go in batches of up to 5000, so a large backlog can take many rounds, and an operator cannot tell steady work from a stuck run.

During each of the five record deletions, the status should name the kind of record being removed and show how many rows have gone so far, refreshed after every batch that removed something. A deletion that finds nothing to remove should add no extra notice. What gets deleted, and in what order, must stay the same.

Each of the five deletion passes is a bare loop. It builds a delete statement with a cutoff time and a limit of 5000, runs it, sleeps 100 milliseconds and stops once the affected row count is zero or less. The count lands in a local called v, is compared with zero and is then thrown away. Nothing inside any of the loops raises ShowClearProcess, so for as long as a pass keeps finding rows, whoever listens hears nothing from it.

That silence matters most when there is most to delete. A site that has gone a long time without a purge, or that has just lowered the number of months it keeps, can need hundreds of statements for one table. The main window subscribes to ShowClearProcess and also polls ClearData, so the channel to the operator already exists. The worker simply has nothing to say on it while the long part is under way.

The number I need is already there, since DoExecuteNonQuery returns the affected rows. Adding those up gives a running total at no extra database cost. I considered a percentage, but that needs a count query over each table before its first delete. On a large table that is probably a slow scan, and because the cutoff moves with the clock for every batch, the result would only be approximate. A plain total is honest and cheap.

The five loops differ only in the statement they run. The event pass also puts a ToInt on a value that is already an int, which does nothing useful. Writing the total and the notification into each loop would mean five copies of the same bookkeeping and five chances for them to drift apart. I therefore put the loop in one private method that takes the statement template, the number of months and the record name to display, and each pass becomes a single call.

I pass the whole statement as a template instead of assembling it from a table name and a condition. The two parkiorecord passes carry an IsExit condition and the other three do not, so assembling would need an optional fragment and some care with the joining words. With a template, every delete statement stays readable in full at the place where it is used, and its text, including the limit of 5000, is the same as now. Only the cutoff is filled in by the shared method.

The cutoff has to be computed inside the loop, as it is today. Each round takes the current time minus the configured months and formats it to the second. Moving that ahead of the loop would look tidier, but it would change slightly which rows qualify in a long pass. This work is about reporting, so I leave the selection of rows exactly as it is.

Take 12,300 exited records older than the cutoff. Under the present lines the first pass runs four statements that affect 5000, 5000, 2300 and 0 rows, and the loop raises no notification at all. Under the new lines the same four statements run with the same pauses, and listeners receive three texts for 出场记录, giving 5000, 10000 and then 12300 as the rows deleted so far. The fourth statement affects nothing, so it ends the loop without a text.

Now take a table with nothing old enough to remove. Today one statement runs, returns 0 and the loop breaks after its pause. The new method does precisely that, because the check on v comes before the total is touched and before anything is raised. I want it this way round: a line saying that zero rows were deleted would only flicker past, and on a quiet site it would turn up for every pass. Listeners there get the same sequence they get now.

Failure needs the same attention. DoExecuteNonQuery logs an exception and returns 0, so a failing statement already ends its loop just as an empty one does. If the first batch removes 5000 rows and the second one fails, the loop stops today and the worker goes on to the OPTIMIZE TABLE statement. It does so afterwards as well, with 5000 as the last figure reported. That figure is true, since those rows really are gone. Telling a failed pass apart from a finished one is a separate question, and I do not mix it in here.

The total belongs to one pass and starts from zero with each call. Both parkiorecord passes work on the same table, but they remove different things, records that have exited and records still marked as inside, so they carry different names and separate totals. A grand total over all five passes would be less use to someone trying to see whether the current step is moving. An int is wide enough for the rows of a single pass.

Because the event is raised synchronously on the worker thread, a slow listener now holds up the next batch. The 100 millisecond pause in every round caps the rate at fewer than ten notifications a second for a pass, and a delete of 5000 rows will probably take far longer than that pause. I see no need for a timer or for reporting only every few rounds. The null check before raising follows the way the event is handled elsewhere in the class.

The arguments need a little care. The new notices pass false first, since the run is not over when a batch ends, and a listener would probably take true as the end of the purge. The third argument stays an empty string, because there is no error to carry. The progress goes entirely into the second argument, as ordinary status text, so an existing handler can show it without any change to its signature.

Two comments move with the code. The remark about 5000 rows per statement and about an error ending the loop describes the shared loop now, so its substance belongs with the new method. At the first call I say instead that exited records go first and that the others have a pass of their own. The remark on the second parkiorecord pass, that it removes records not marked as exited with the same cutoff, is still true and stays beside its call.

A test should pin down the running figures: with deletes that affect 5000, 2300 and then 0 rows, exactly two progress notices for that pass, showing 5000 and 7300, both with false first. A second case should cover a pass that removes nothing and check that it adds none. The maintenance tests already attach handlers to this event, among them one called count. If it counts every notification and not just the last one, its expectation still has to be checked against a run that really deletes rows.

@@ -90,17 +90,12 @@
                 string sql = string.Empty;
                 //parkIORecord 出场
                 
-                while (true)
-                {
-                    // Deletes at most 5000 exited records per statement and repeats until one
-                    // statement affects no rows. Because DoExecuteNonQuery returns 0 on error, a
-                    // failing statement also ends the loop.
-                    sql = string.Format("delete from parkiorecord where IsExit =1 and LastUpdateTime<'{0}' limit 5000 ", DateTime.Now.AddMonths(-saveDataMonth).ToString("yyyy-MM-dd HH:mm:ss"));
-                    int v = DoExecuteNonQuery(sql);
-                    Thread.Sleep(100);
-                    if (v <= 0)
-                        break;
-                }
+                // Exited records go first; those still marked as not exited have their own pass
+                // further down.
+                DeleteInBatches(
+                    "delete from parkiorecord where IsExit =1 and LastUpdateTime<'{0}' limit 5000 ",
+                    saveDataMonth,
+                    "出场记录");
                 // OPTIMIZE TABLE runs after each table's deletes to reclaim the freed space.
                 sql = string.Format("OPTIMIZE TABLE parkiorecord");
                 DoExecuteNonQuery(sql);
@@ -109,14 +104,10 @@
                 
                 Thread.Sleep(1000);
                 //交班记录
-                while (true)
-                {
-                    sql = string.Format("delete from parkchangeshiftrecord where LastUpdateTime<'{0}' limit 5000 ", DateTime.Now.AddMonths(-saveDataMonth).ToString("yyyy-MM-dd HH:mm:ss"));
-                    int v = DoExecuteNonQuery(sql);
-                    Thread.Sleep(100);
-                    if (v <= 0)
-                        break;
-                }
+                DeleteInBatches(
+                    "delete from parkchangeshiftrecord where LastUpdateTime<'{0}' limit 5000 ",
+                    saveDataMonth,
+                    "交班记录");
                 sql = string.Format("OPTIMIZE TABLE parkchangeshiftrecord");
                 DoExecuteNonQuery(sql);
                 if (ShowClearProcess != null)
@@ -124,14 +115,10 @@
 
                 Thread.Sleep(1000);
                 //parkEvent
-                while (true)
-                {
-                    sql = string.Format("delete from parkevent where LastUpdateTime<'{0}' limit 5000 ", DateTime.Now.AddMonths(-saveDataMonth).ToString("yyyy-MM-dd HH:mm:ss"));
-                    int v = DoExecuteNonQuery(sql).ToInt();
-                    Thread.Sleep(100);
-                    if (v <= 0)
-                        break;
-                }
+                DeleteInBatches(
+                    "delete from parkevent where LastUpdateTime<'{0}' limit 5000 ",
+                    saveDataMonth,
+                    "事件记录");
 
                 sql = string.Format("OPTIMIZE TABLE parkevent");
                 DoExecuteNonQuery(sql);
@@ -140,15 +127,12 @@
 
                 Thread.Sleep(1000);
                 //parkiorecord
-                while (true)
-                {
-                    // The second pass over parkiorecord removes records still marked as not
-                    // exited, using the same cutoff.
-                    sql = string.Format("delete from parkiorecord where IsExit =0 and LastUpdateTime<'{0}' limit 5000 ", DateTime.Now.AddMonths(-saveDataMonth).ToString("yyyy-MM-dd HH:mm:ss"));
-                    int v = DoExecuteNonQuery(sql);
-                    Thread.Sleep(100);
-                    if (v <= 0) break;
-                }
+                // The second pass over parkiorecord removes records still marked as not
+                // exited, using the same cutoff.
+                DeleteInBatches(
+                    "delete from parkiorecord where IsExit =0 and LastUpdateTime<'{0}' limit 5000 ",
+                    saveDataMonth,
+                    "在场记录");
 
                 sql = string.Format("OPTIMIZE TABLE parkiorecord");
                 DoExecuteNonQuery(sql);
@@ -156,13 +140,10 @@
                     ShowClearProcess(false, "在场记录清理完成,开始订单记录....", "");
                 Thread.Sleep(1000);
                 //订单网上缴费信息
-                while (true)
-                {
-                    sql = string.Format("delete from parkorder where LastUpdateTime<'{0}' limit 5000 ", DateTime.Now.AddMonths(-saveDataMonth).ToString("yyyy-MM-dd HH:mm:ss"));
-                    int v = DoExecuteNonQuery(sql);
-                    Thread.Sleep(100);
-                    if (v <= 0) break;
-                }
+                DeleteInBatches(
+                    "delete from parkorder where LastUpdateTime<'{0}' limit 5000 ",
+                    saveDataMonth,
+                    "订单记录");
                 sql = string.Format("OPTIMIZE TABLE parkorder");
                 DoExecuteNonQuery(sql);
 
@@ -237,6 +218,30 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Repeats a limited delete until one statement affects no rows, and raises
+        /// ShowClearProcess with the running total after every batch that removed something.
+        /// sqlFormat carries its own row limit and takes the cutoff time as {0}; name is the
+        /// kind of record shown in the status text.
+        /// </summary>
+        private void DeleteInBatches(string sqlFormat, int saveDataMonth, string name)
+        {
+            int total = 0;
+            while (true)
+            {
+                string cutoff = DateTime.Now.AddMonths(-saveDataMonth).ToString("yyyy-MM-dd HH:mm:ss");
+                int v = DoExecuteNonQuery(string.Format(sqlFormat, cutoff));
+                Thread.Sleep(100);
+                // Because DoExecuteNonQuery returns 0 on error, a failing statement also ends
+                // the loop.
+                if (v <= 0)
+                    break;
+                total += v;
+                if (ShowClearProcess != null)
+                    ShowClearProcess(false, string.Format("正在清理{0},已删除{1}条...", name, total), "");
+            }
+        }
         
         #endregion
     }
